The admin database helpers promise to clean up any context they open themselves, but they only do so when everything goes well. If a farm lookup, a table read or a save throws, that context is never disposed. The farm lookup also queries twice for one row, so a farm removed in between causes an exception instead of a null result. Fetching the live farm table opens an extra context that nothing uses. We want self-opened contexts released on every path, one query per farm lookup, and only the context the table needs. Contexts supplied by callers must stay open.

Four helpers here share one arrangement: GetFarm, SelectAll, InsertEntity and DeleteEntity each take a context that may be null, create one in that case, remember this in selfCreateCtx, and call ctx.Dispose() near the end if the flag is set. The rule is sound, but each method spells it out by hand, and all four copies share the same flaw.

The flaw is that the dispose call is an ordinary statement after the work. There is no try, finally or using around it, so any exception from the query or from SubmitChanges jumps straight past it. The context is then left to the garbage collector. These are the moments when a server is likely to be in trouble already, so they are the worst time to leave database objects lying around.

Take InsertEntity with a null ctx, submit set to true, and a row whose key already exists. Today the method creates a context, queues the row and calls SubmitChanges, which throws. The check on selfCreateCtx below it never runs, and the context stays undisposed. With the new lines the same exception leaves the method, but the context is disposed on the way out. The caller sees the same failure as before.

GetFarm has a second problem that feeds the first. It calls Count() on the query and, if the result is above zero, calls First() on the same query. Each of these goes to the database separately. That is two round trips for one row, and there is a gap between them.

Suppose one farm matches the id when Count() runs and its row is deleted before First() runs. Count() gives 1, the branch is taken, and First() finds an empty sequence and throws InvalidOperationException. If GetFarm created the context itself, that context is also skipped by the cleanup. FirstOrDefault() asks once: it returns the row if it is there and null if it is not. In the ordinary cases the answers match today's, namely the farm for a match and null for none.

I leave the comparison in that query exactly as it is, with both sides upper-cased, because the id format is not what is wrong. I also keep the assignment of the xcFarm field from GetTable before the query, including on a caller's context. Some other code may rely on that field after the call, and it costs nothing to keep.

For the ownership rule I want one place that decides and one place that cleans up. A small private disposable type nested in Linq does this: it takes the caller's context or null, exposes the context to work on and whether it is its own, and its Dispose touches only a context it created. Each helper then wraps its work in a using statement, and the compiler guarantees the cleanup on return and on throw alike.

The obvious alternative is a try/finally in each of the four methods. It would work, but it would keep four copies of the flag and add more lines around each, and a later helper could easily forget one. Another option is a helper that takes the work as a delegate. That fits reads that return a value, but the insert and delete return nothing, so it would need either a dummy result or a second overload. A using block reads more plainly and keeps each body in its own method.

A plain using directly on the context would be wrong, because it would also close a context the caller passed in. I know that the navigation code opens a context, hands it to GetFarmList and then calls ToList() on what comes back, so a borrowed context has to survive the helper. The scope's Dispose therefore does nothing when the context is not its own.

SelectAll needs the ownership flag for more than cleanup. With a caller's context it returns a deferred query and reads nothing yet; with its own context it has to copy the rows into memory before the context goes away. I keep both behaviours by choosing between query.ToList().AsQueryable() and the bare query on IsOwn. The return sits inside the using block, so ToList() has finished before disposal. If the read throws half way, the context is still released.

GetFarmDisconnectedList is a different case. It builds one context when it declares ctx, then replaces it inside the elevated delegate with a second one and takes the table from that. The first is never queried and never disposed. I drop it and declare the variable where the real one is created. The method still must not dispose the remaining context, because the table it returns is bound to it, so the new scope type does not belong there.

That removal has one small side effect worth knowing. The connection string is currently fetched once outside the elevated block and again inside it, through createXcAdminDB(). After the change only the elevated fetch remains. The value actually used for the table already comes from that one, so the returned table is the same. An account that cannot read the setting without elevation would no longer fail on the needless first fetch.

One behaviour I deliberately leave alone is InsertEntity or DeleteEntity with a null context and submit false. The operation is queued on a context that is then disposed, so nothing is written. That is a strange request, but it is today's behaviour, and turning it into an exception or a forced save would be a separate decision. When submit is false on a caller's context, the operation stays queued there just as now. The public signatures stay the same, so existing calls keep compiling.

Tests should pin down both sides of the ownership rule. With a null context, a failing SubmitChanges should surface its own exception, although checking the disposal itself probably needs a seam around context creation. With a supplied context, the same failure should leave that context usable, and a SelectAll query should still run when enumerated afterwards. For GetFarm, a lower-case id should find its farm, an unknown id should give null, and DataContext.Log on a supplied context should show a single SELECT per lookup.

@@ -1,8 +1,9 @@
 /*
  * Opens LINQ to SQL contexts on the admin database and runs reads, inserts and deletes through
  * them, mostly on the farm table. Each helper takes an existing context or, given null, creates
- * its own and disposes it before returning. Results from a self-created context must therefore be
- * fully read before it is gone. Farm lookups run inside xcSecurity.RunWithElevatedPrivileges.
+ * its own and disposes it on the way out, whether it returns or throws; ContextScope keeps that
+ * rule. Results from a self-created context must therefore be fully read before it is gone. Farm
+ * lookups run inside xcSecurity.RunWithElevatedPrivileges.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,36 @@
             return new xcAdminDB(connectionString);
         }
 
+        /// <summary>
+        /// Holds the context a helper works on: the caller's when there is one, otherwise a new
+        /// one. Disposing the scope disposes only a context created here. A caller's context stays
+        /// open for its later use.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            public readonly xcAdminDB Context;
+            public readonly bool IsOwn;
+
+            public ContextScope(xcAdminDB callerCtx)
+            {
+                IsOwn = (callerCtx == null);
+                Context = IsOwn ? createXcAdminDB() : callerCtx;
+            }
+
+            public void Dispose()
+            {
+                if (IsOwn)
+                {
+                    Context.Dispose();
+                }
+            }
+        }
+
         #region Farm
         /// <summary>
         /// Compares id with each farm's GUID after upper-casing both strings, so case is ignored: a
-        /// lower-case id still finds its farm. Returns null when nothing matches.
+        /// lower-case id still finds its farm. Returns null when nothing matches. The lookup is a
+        /// single query.
         /// </summary>
         public static xcFarm GetFarm(string id, xcAdminDB ctx = null)
         {
@@ -52,27 +79,15 @@
 
             xcSecurity.RunWithElevatedPrivileges(delegate()
             {
-                bool selfCreateCtx = false;
-                if (ctx == null)
+                using (var scope = new ContextScope(ctx))
                 {
-                    ctx = galsaRio.Logic.Linq.createXcAdminDB();
-                    selfCreateCtx = true;
-                }
-                ctx.xcFarm = ctx.GetTable<xcFarm>();
+                    xcAdminDB db = scope.Context;
+                    db.xcFarm = db.GetTable<xcFarm>();
 
-                var farmResults = from farm in ctx.xcFarm where (farm.FARMGUID.ToString().ToUpper() == id.ToUpper()) select farm;
-                // Count and First each run their own query, so the row is read again after the
-                // count check.
-                if (farmResults.Count() > 0)
-                {
-                    myFarm = farmResults.First();
-                }
-
-                // Only a context created here is disposed. A caller's context stays open for its
-                // later use.
-                if (selfCreateCtx)
-                {
-                    ctx.Dispose();
+                    var farmResults = from farm in db.xcFarm where (farm.FARMGUID.ToString().ToUpper() == id.ToUpper()) select farm;
+                    // One query both looks for the row and reads it, so the row cannot vanish
+                    // between a check and the read.
+                    myFarm = farmResults.FirstOrDefault();
                 }
             }, false);
             return myFarm;
@@ -85,11 +100,10 @@
         public static System.Data.Linq.Table<xcFarm> GetFarmDisconnectedList()
         {
             System.Data.Linq.Table<xcFarm> myFarms = null;
-            xcAdminDB ctx = new xcAdminDB(CommonC.GetConnectionString(CommonC.xcAdminConn));
 
             xcSecurity.RunWithElevatedPrivileges(delegate()
             {
-                ctx = galsaRio.Logic.Linq.createXcAdminDB();
+                xcAdminDB ctx = galsaRio.Logic.Linq.createXcAdminDB();
                 myFarms = ctx.GetTable<xcFarm>();
             }, false);
             return myFarms;
@@ -126,21 +140,13 @@
         /// </summary>
         public static IQueryable<T> SelectAll<T>(xcAdminDB ctx) where T : class
         {
-            bool selfCreateCtx = false;
-            if (ctx == null)
+            using (var scope = new ContextScope(ctx))
             {
-                ctx = galsaRio.Logic.Linq.createXcAdminDB();
-                selfCreateCtx = true;
+                var query = (from o in scope.Context.GetTable<T>() select o);
+                // Rows from an own context are copied into memory before it is disposed, so the
+                // returned query still works afterwards.
+                return scope.IsOwn ? query.ToList().AsQueryable() : query;
             }
-            var query = (from o in ctx.GetTable<T>() select o);
-            if (selfCreateCtx)
-            {
-                // Rows are copied into memory before the context is disposed, so the returned
-                // query still works afterwards.
-                query = query.ToList().AsQueryable();
-                ctx.Dispose();
-            }
-            return query;
         }
 
         /// <summary>
@@ -150,21 +156,14 @@
         /// </summary>
         public static void InsertEntity<T>(T myT, xcAdminDB ctx, bool submit) where T : class
         {
-            bool selfCreateCtx = false;
-            if (ctx == null)
+            using (var scope = new ContextScope(ctx))
             {
-                ctx = createXcAdminDB();
-                selfCreateCtx = true;
-            }
-            ctx.GetTable<T>().InsertOnSubmit(myT);
+                scope.Context.GetTable<T>().InsertOnSubmit(myT);
 
-            if (submit)
-            {
-                ctx.SubmitChanges();
-            }
-            if (selfCreateCtx)
-            {
-                ctx.Dispose();
+                if (submit)
+                {
+                    scope.Context.SubmitChanges();
+                }
             }
         }
 
@@ -173,21 +172,14 @@
         /// </summary>
         public static void DeleteEntity<T>(T myT, xcAdminDB ctx, bool submit) where T : class
         {
-            bool selfCreateCtx = false;
-            if (ctx == null)
+            using (var scope = new ContextScope(ctx))
             {
-                ctx = createXcAdminDB();
-                selfCreateCtx = true;
-            }
-            ctx.GetTable<T>().DeleteOnSubmit(myT);
+                scope.Context.GetTable<T>().DeleteOnSubmit(myT);
 
-            if (submit)
-            {
-                ctx.SubmitChanges();
-            }
-            if (selfCreateCtx)
-            {
-                ctx.Dispose();
+                if (submit)
+                {
+                    scope.Context.SubmitChanges();
+                }
             }
         }
     }
